Statistics for a numeric column give a minimum and a maximum but never say how many values those bounds rest on. A column that received no values shows 0 and 0, exactly like one holding only zeros. Consumers should be able to read how many values were added and whether there were any, as date column statistics already allow for emptiness. Existing bounds must not change.

ColumnNumericStats already knows whether it has received anything, but it keeps that to itself. The constructor sets a private isEmpty to true, and the first AddValue clears it and seeds minValue and maxValue. The field's own comment admits the consequence: callers cannot tell whether the bounds were ever set. Since both bounds are plain doubles, an untouched instance reads as 0 and 0. That is a believable result, so a consumer has no reason to distrust it. DatasetStats is what GetDatasetStats hands out, so whoever reads the column statistics there probably has to guess.

The smallest remedy is to make the flag public, matching the date statistics. That answers only half the question, though: a range built from two values looks the same as one built from two million. A count answers both, and emptiness then follows from it. So I replace the stored flag with a public valuesCount and turn isEmpty into a public read-only property that is true when the count is 0. Keeping a separate boolean next to the count would leave two pieces of state that could disagree. I keep the name isEmpty because the date statistics use it, and with no setter on it a caller cannot flip it directly.

In AddValue I increment the count first and seed the bounds when it equals 1, which is the same moment the old flag was true. Take an instance with no calls: today it exposes minValue 0 and maxValue 0 and nothing to show that they were never set; afterwards it also reports valuesCount 0 and isEmpty true. After a single AddValue(0) the bounds are still 0 and 0, but valuesCount is 1 and isEmpty is false, so the two cases finally differ. For 3, -2 and 7 the bounds remain -2 and 7, and the count is 3.

NaN needs a decision. A NaN that arrives first seeds both bounds today, and a later one leaves them alone. I keep both behaviours, because skipping NaN would alter bounds that callers already receive. NaN is therefore counted like any other value, and the member's comment says so. A column holding only NaN is not empty: its bounds are NaN and its count is the number of calls. The count covers calls to AddValue, not rows; whether loaders skip missing cells before calling it still has to be checked, so I avoid describing it as a row count.

Tests should pin down the untouched instance, a single zero, the 3, -2, 7 sequence with its count and bounds, and NaN both as the first value and as a later one. Nothing public is renamed or removed, so existing readers of the bounds keep compiling. The one thing I would check elsewhere is whether these objects are serialized by reflecting over public members, since the new ones would then appear in that output.

@@ -143,17 +143,24 @@
     /// </summary>
     public class ColumnNumericStats : BaseColumnStats
     {
-        #region Private Members
-        /// <summary>
-        /// Private here, unlike the date stats, so callers cannot tell whether minValue and
-        /// maxValue were ever set.
-        /// </summary>
-        private bool isEmpty;
-        #endregion
-
         #region Public Members
 
         /// <summary>
+        /// The number of values added to the column so far. Every call to AddValue counts,
+        /// NaN included.
+        /// </summary>
+        public int valuesCount;
+
+        /// <summary>
+        /// True if no value was added to the column. minValue and maxValue are meaningless
+        /// while it is true.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return valuesCount == 0; }
+        }
+
+        /// <summary>
         /// The minimum value in the column.
         /// </summary>
         public double minValue;
@@ -181,7 +188,7 @@
         /// </summary>
         public ColumnNumericStats()
         {
-            isEmpty = true;
+            valuesCount = 0;
         }
 
         /// <summary>
@@ -193,9 +200,9 @@
             // The first value seeds both bounds; for example 3, -2 and 7 give min -2 and max 7. A
             // NaN after the first value never changes either bound, because its comparisons are
             // false.
-            if (isEmpty)
-            {
-                isEmpty = false;
+            valuesCount++;
+            if (valuesCount == 1)
+            {
                 minValue = value;
                 maxValue = value;
             }
